Every constructor of the Northwind context, including the ones that take their own metadata, fails with a type-initialization error when the embedded EntitiesModel.rlinq resource cannot be loaded. Callers who supply mapping metadata should not depend on that resource, and a failed load should not break the type.

The context keeps its default mapping in a static field, metadataSource, initialised inline from XmlMetadataSource.FromAssemblyResource("EntitiesModel.rlinq"). Inline static initialisers run as part of type initialisation, and that happens before any constructor of NorthwindEntitiesModel runs. So constructing with (connection, metadataSource) or (connection, backendConfiguration, metadataSource) still reads the resource first, even though the caller's metadata shadows the field. If the resource is missing or fails to parse, the exception is wrapped in a TypeInitializationException. The type is then poisoned for the life of the AppDomain, and every later construction fails the same way. That includes subclasses such as the PageModel used by the web tests.

I want the resource read only when a constructor actually falls back to the default metadata. The three constructors that use the default are the parameterless one, the one taking a connection string and the one taking a backend configuration. Each of them calls a private static GetDefaultMetadataSource() in its base call instead of reading the field. That method loads the resource on first use under a lock and stores it in the same field. The field keeps the name metadataSource, so the comment about the parameter shadowing it stays true. The backend default can stay as it is, since GetBackendConfiguration only sets two strings and cannot fail this way. I use a plain lock rather than Lazy<T> because Lazy<T> would cache a failed load just as type initialisation does. With a plain lock, a failure leaves the field null and the next call tries again.

Take a context created with new NorthwindEntitiesModel("x", someMetadata) when the resource is absent. Today that call throws a TypeInitializationException. After the change it succeeds and never touches the resource. new NorthwindEntitiesModel() with the resource absent now throws the loader's own exception from the constructor, and a later call can still succeed once the problem is fixed. When the resource is present, the default constructors get one shared MetadataSource instance, as they do today, so the existing model tests behave the same.

The comments on the parameterless constructor and on the field have to change, because they describe the default metadata being ready before any instance exists. A test should pin down that the explicit-metadata constructors work without loading the resource, and that two default-constructed contexts share the same MetadataSource.

@@ -17,21 +17,21 @@
 	public  class NorthwindEntitiesModel : Telerik.OpenAccess.OpenAccessContext, INorthwindEntitiesModelUnitOfWork, Telerik.OpenAccess.IUnitOfWork
 	{
 		/// <summary>
-		/// Uses all three static defaults. Static fields are initialized before any instance is
-		/// built, so the base call sees them set.
+		/// Uses all three static defaults. The default metadata is loaded on first use by
+		/// GetDefaultMetadataSource, so the base call sees it set.
 		/// </summary>
 		public NorthwindEntitiesModel()
-			: base(connectionStringName, backend, metadataSource)
+			: base(connectionStringName, backend, GetDefaultMetadataSource())
 		{
 		}
 
 		public NorthwindEntitiesModel(String connection)
-			: base(connection, backend, metadataSource)
+			: base(connection, backend, GetDefaultMetadataSource())
 		{
 		}
 
 		public NorthwindEntitiesModel(Telerik.OpenAccess.BackendConfiguration backendConfiguration)
-			: base(connectionStringName, backendConfiguration, metadataSource)
+			: base(connectionStringName, backendConfiguration, GetDefaultMetadataSource())
 		{
 		}
 		
@@ -58,9 +58,25 @@
 		
 		/// <summary>
 		/// Mapping is read from the assembly resource named EntitiesModel.rlinq, which must be
-		/// embedded under that exact name.
-		/// </summary>
-		private static Telerik.OpenAccess.Metadata.MetadataSource metadataSource = Telerik.OpenAccess.Metadata.XmlMetadataSource.FromAssemblyResource("EntitiesModel.rlinq");
+		/// embedded under that exact name. It is loaded only when a constructor falls back to the
+		/// default metadata, so callers that pass their own metadata never depend on the resource,
+		/// and a failed load is retried on the next use instead of breaking the type.
+		/// </summary>
+		private static Telerik.OpenAccess.Metadata.MetadataSource metadataSource;
+
+		private static readonly object metadataLock = new object();
+
+		private static Telerik.OpenAccess.Metadata.MetadataSource GetDefaultMetadataSource()
+		{
+			lock (metadataLock)
+			{
+				if (metadataSource == null)
+				{
+					metadataSource = Telerik.OpenAccess.Metadata.XmlMetadataSource.FromAssemblyResource("EntitiesModel.rlinq");
+				}
+				return metadataSource;
+			}
+		}
 	
 		/// <summary>
 		/// Each entity property returns GetAll&lt;T&gt;() for its type, a queryable root on which
